The ordinary building class says the same thing in several places, so its hit rules are hard to read and easy to break. The five-hit runner cycle is spelled out as separate literals inside the damage callback. The destroyed-chapter check is written two different ways. A super hit records its damage twice, and the collider handler repeats the same early return three times. Tidy this up so that each rule is stated once and the damage callback reads plainly. Damage, gold, runner odds, trigger order and the public methods must all stay exactly as they are.

The class has a handful of small rules, and most of the awkwardness comes from stating them more than once. None of it is a wrong result today. The risk is in the next change: someone adjusts one copy of a rule and misses another. So I want each rule in one place, with no difference in what a hit, a click or a collision does.

The runner logic is the heaviest part. After the base damage call and the health log, beAttackCb increments beAttackCount and then does two things inline: it decides whether runners appear, and it decides whether the cycle restarts. The number 5 appears there three times as code, twice as a threshold and once as the amount subtracted. Changing just one of those would leave the forced release and the reset out of step.

I give that number one name, runnerCycleHits, and move the decision into a private method, updateRunners, called straight after the increment. The damage callback then says what it does: apply damage, log, count the hit, update the runners. The threshold comparison is worked out once into cycleDone and used for both the release and the reset.

Computing it once is only safe if the count cannot change between the two present comparisons. The only thing that runs in between is the release itself, and beAttackCount is private to this class, so playPersonRun could only move it by causing another hit on the same building, or by initialising it again through initHouse, before returning. That is very unlikely for something that starts a runner, but it is the one assumption worth confirming in the base class.

The order of random draws matters too, because the generator is shared. At present the chance roll happens only when personStatus is false and the count is below 5, and the draw for the number of runners happens only when a release is due. Folding the nested conditions into a single one with && and || keeps that, since both operators short-circuit. A hit that skips the roll today still skips it.

Take a building whose count is 4 with personStatus false, and hit it. Under the present lines the count becomes 5, the first half of the condition holds without a chance roll, one or two runners are released, personStatus turns true, and then the reset brings the count to 0 and personStatus back to false. Under the new lines cycleDone is true, the same release happens without a roll, and the same reset leaves 0 and false.

Now take a count of 1 with personStatus false. The hit makes it 2, so a roll is needed. A roll of 20 releases runners and leaves personStatus true, while a roll of 21 releases nothing, both before and after. I keep the comparison as <= 20, which is 21 values out of 100, because turning it into a rounder chance would alter the game balance. If personStatus is already true when the count reaches 5, that hit releases nothing and only resets, which also holds in both forms.

I considered collapsing the state further, for instance by not setting personStatus to true when the reset is about to clear it. It would save nothing worth having and would make the reader work out why the flag is sometimes left alone. I also keep the subtraction and do not assign zero, so the reset keeps its present arithmetic.

The destroyed-chapter question is asked in clickAttackCb through two calls to Player.GetInstance() in one expression, and in playGoldCb through a local variable. Both mean the same thing: has the current section's chapter been destroyed. A small private method, isCurChapterDestroyed, answers it for both. What each caller does with the answer differs, so that stays where it is: the click deals 1 damage and returns, and the gold callback just returns. In playGoldCb the player local is then needed only for the payout, so it moves down beside it.

superAttackCb assigns this.harmNum and then calls autoAttackCb, whose first statement makes the same assignment with the same argument. Nothing runs between the two, so the first one has no effect. I remove it and let the comment in autoAttackCb say that super hits rely on the store there. That store has to remain ahead of the base call, because the gold payout reached through that call reads the field.

For example, a super hit of 12.7 stores 12.7 twice today and playGoldCb truncates it to 12 gold. With the single store the field still holds 12.7 before the base call, so the payout is still 12. The one case that could differ is a subclass overriding autoAttackCb without calling this version. I think there is probably none, but a search for derived classes is a cheap check.

The alternative was to delete superAttackCb and have its caller use autoAttackCb. The main controller calls both, passing superAttackCb the damage divided by the house count, so the method has to stay. It also names a distinct kind of attack, which is useful at the call site. The public signatures therefore do not move at all.

In OnTriggerEnter three checks each return on success, and the last return is followed by nothing. The first two join with ||, which evaluates the disaster check first and tries the skill check only if that fails. The click check then runs only when both have failed, and its result needs no branch because the method ends there. A collider that matches the disaster check still never reaches the other two, and one that matches nothing still goes through all three.

If tests are written around this, the runner cycle deserves the most attention: a forced release on the fifth hit when no runners have appeared, no second release within a cycle, and a fresh chance on the hit after the reset. Beyond that I would pin down that a super hit pays its truncated damage as gold, that a destroyed chapter pays none, and that a matching trigger stops the later checks. Those are the places where a slip in this tidying would show.

@@ -11,6 +11,8 @@
 // 游戏中所有建筑物的基类
 public class houseBuildController : houseBaseController
 {
+    private const int runnerCycleHits = 5;      // 小人出没周期的被攻击次数
+
     private int beAttackCount;                  // 被攻击次数，用于判断小人出没
     private bool personStatus;                  // 当前状态，用于判断小人出没
 
@@ -28,18 +30,12 @@
     // 当碰撞触发
     void OnTriggerEnter(Collider other)
     {
-        if (autoAttackTrigger(other))
+        // The first match wins, so the order of these checks matters.
+        if (autoAttackTrigger(other) || skillAttackTrigger(other))
         {
             return;
         }
-        if (skillAttackTrigger(other))
-        {
-            return;
-        }
-        if (clickGoldTrigger(other))
-        {
-            return;
-        }
+        clickGoldTrigger(other);
     }
 
     // 当点击触发
@@ -60,7 +56,6 @@
     // 超级技能攻击回调
     public void superAttackCb(float harmNum)
     {
-        this.harmNum = harmNum;
         autoAttackCb(harmNum);
     }
 
@@ -68,8 +63,8 @@
     // 日常技能攻击回调
     public override void autoAttackCb(float harmNum)
     {
-        // Stored before the base call because playGoldCb, reached through it, pays this value out
-        // as gold.
+        // The only place harmNum is stored, for super hits as well. It is stored before the base
+        // call because playGoldCb, reached through it, pays this value out as gold.
         this.harmNum = harmNum;
         base.autoAttackCb(harmNum);
         Player player = Player.GetInstance();
@@ -78,12 +73,19 @@
         player.setCurExp(player.getCurExp() + (int)(1 * (1 + BuffManager.Instance.CurrentExpModulus())));
     }
 
+    // 当前章节是否已被摧毁
+    private bool isCurChapterDestroyed()
+    {
+        Player player = Player.GetInstance();
+        return player.getChapterDestroyStatus(player.getCurSectionId());
+    }
+
     // 点击有奖区域攻击回调
     public override void clickAttackCb()
     {
         // On a destroyed chapter a click deals 1 damage and pays nothing; otherwise it deals 25
         // damage and pays the base 25 gold.
-        if (Player.GetInstance().getChapterDestroyStatus(Player.GetInstance().getCurSectionId()))
+        if (isCurChapterDestroyed())
         {
             beAttackCb(1);
             return;
@@ -102,24 +104,28 @@
 
         Debug.Log("生命值  =>  " + getCurHp());
         beAttackCount++;
+        updateRunners();
+    }
 
-        // 房屋出现小人
-        if (!personStatus)
+    // 根据被攻击次数判断小人出没
+    private void updateRunners()
+    {
+        bool cycleDone = beAttackCount >= runnerCycleHits;
+
+        // Runners appear on the last hit of a cycle, or earlier by chance: Range(0, 100) <= 20
+        // holds for 21 of the 100 possible values. Once they appear, no more appear until the
+        // cycle restarts.
+        if (!personStatus && (cycleDone || UnityEngine.Random.Range(0, 100) <= 20))
         {
-            // Runners appear on the fifth hit since the last reset, or by chance: Range(0, 100) <=
-            // 20 holds for 21 of the 100 possible values. Once they appear, no more appear until
-            // the count reaches 5.
-            if (beAttackCount >= 5 || UnityEngine.Random.Range(0, 100) <= 20)
-            {
-                int personNum = UnityEngine.Random.Range(1, 3);
-                playPersonRun(personNum);
-                personStatus = true;
-            }
+            int personNum = UnityEngine.Random.Range(1, 3);
+            playPersonRun(personNum);
+            personStatus = true;
         }
-        // Every fifth hit takes 5 off the count and allows runners again.
-        if (beAttackCount >= 5)
+
+        // The last hit of a cycle restarts the count and allows runners again.
+        if (cycleDone)
         {
-            beAttackCount -= 5;
+            beAttackCount -= runnerCycleHits;
             personStatus = false;
         }
     }
@@ -127,14 +133,14 @@
     // 播放金币洒落
     public override void playGoldCb()
     {
-        Player player = Player.GetInstance();
-        if (player.getChapterDestroyStatus(player.getCurSectionId()))
+        if (isCurChapterDestroyed())
         {
             return;
         }
         // Gold equals the damage of the latest automatic or super hit, truncated, so 12.7 damage
         // pays 12.
         int gold = (int)harmNum;
+        Player player = Player.GetInstance();
         player.setGold(player.getGold() + gold);
         Common.commonNum.playGoldDownCb(transform.position, gold);
     }
